When a player restarts a level during an online session, the client disconnects, reloads the level and then joins whichever room with space comes first in the list. That may not be the room they were just flying in, so a restart can separate them from the people they were playing with. A restart should bring the player back to the same room if it is still listed and has space, and otherwise behave as it does today. Robot mode must keep creating its own room. Returning should be the default, but it should be possible to switch it off.

A restart here is a full round trip. OnDisconnectedFromPhoton sees isRestart, clears it and reloads the current level, and the reloaded level then connects again; GameManager calls GameConnect for that. When the room list arrives, the loop takes the first entry whose playerCount is below maxPlayersPerRoom and joins it. Nothing in that choice knows that the player was in a room a moment ago, so coming back to the same one is a matter of list order.

It is easy to end up somewhere else. Suppose room_100 is full when a player arrives, so they land in room_200, and later someone leaves room_100. If the player now restarts, the list holds room_100 with 9 players and room_200 with 4. The present loop tests 9 < 10, succeeds on the first entry and joins room_100. The group in room_200 loses a player who only wanted to start the flight again. With the new lookup, room_100 is kept only as a fallback, the loop goes on to room_200, finds the matching name and joins that.

The missing piece is memory of the room across a level load. The component belongs to the scene, since the environment object gets it through AddComponent, so an instance field does not survive the reload. A private static field does, and it disappears when the program exits, which is right because a restart is only meaningful within one run. PlayerPrefs is the other mechanism this class leans on, but it would write a short-lived room name to disk, need a new key next to the existing ones in Utils, and could leave a stale name behind after a crash.

The room name has to be captured in OnJoinedRoom. By the time OnDisconnectedFromPhoton runs, PhotonNetwork.room is probably already null, so reading it there is unsafe. OnJoinedRoom already reads PhotonNetwork.room.name for its log line, so I can store it in lastRoomName at that point. Only the restart branch then copies it into the static field; leaving for the intro hands nothing on.

Start is the natural place to pick the name up, because it runs on the new component and has just finished building gameVersion. I store the version beside the name and accept the name only if the two versions are equal. Photon matches clients by version, so a room from another location or from the race variant is not a sensible target. Start empties the static fields whether or not the versions agree, so the memory lasts for one level load. Start is public and might be called a second time, so it touches lastRoomName only when a name is actually waiting; a second call cannot wipe out what the first one picked up.

Using the same lastRoomName for both the room to look for and the room just joined keeps the state small, and it covers an awkward case. If the player restarts again before the room list has arrived, OnJoinedRoom has not run on the new component, yet lastRoomName still holds the earlier room. The second restart passes that on, so the player still has a chance of getting back. If the client lands in a different room instead, OnJoinedRoom overwrites the name and the next restart aims for the new room.

The choice itself moves into a small method, FindRoom, that returns a room or null. One pass is enough: entries without space are skipped, a name match returns at once, and the first entry with space is remembered as the fallback. With no previous room, lastRoomName is an empty string. Rooms created here have names starting with room_, so none of them matches it, and the result is the first room with space, exactly as the present loop gives.

Space still counts for the old room. If room_200 shows 10 players, then 10 < 10 is false, it is skipped, and the player goes to room_100 with 9. The list could also lag and still count the player who has just left, in which case a room that was completely full might be passed over even though a place has opened. I accept that, since trying to join a room listed as full risks a refused join, and that handler stores a failure message and probably ends the session. Falling back to another room is gentler.

Robot mode currently prevents any room from qualifying, because the HasKey test sits inside the loop condition. I turn it into an early null return at the top of FindRoom. For a list of three rooms with the key present, the present loop rejects each one and falls through to creating a room; the new lookup returns null and the same fall-through happens. It also means a robot mode restart never tries to go back to its old room, which the request asks for.

The switch is a public bool, rejoinOnRestart, true by default and sitting beside isRestart and maxPlayersPerRoom. I check it in the restart branch, when the name is about to be saved, and not after the reload. The reloaded component starts with default values, so a false set on the old component would be forgotten by the time the list arrives. Checked at save time, false means no name is passed on and the reload picks the first room with space.

One thing still has to be checked in play. Only the master client generates thermals and winds, and a master who restarts and returns to an occupied room will normally not be master any more, so nothing is generated on that return. Whether the existing ones outlive the master's departure depends on how they are instantiated elsewhere. The players who stay behind already face that question today, so it does not alter my choice.

Tests should pin down FindRoom's choices: the old room wins over an earlier one with space, a full or missing old room gives the first with space, all rooms full gives null, and the robot mode key gives null even when the old room is listed. Around the reload, they should check that a version mismatch discards the name, that leaving for the intro saves nothing, and that turning the switch off restores the plain first-room choice.

@@ -3,8 +3,9 @@
  * the saved location name and, in competition mode, a race suffix; Photon only matches clients
  * with the same version, so players only meet others on the same location and mode. When the room
  * list arrives the client joins the first room with space or creates one, and the master client
- * then generates thermals and winds. Failures store a message under keyReturnMessage, and any
- * disconnect loads either the current level or the intro scene.
+ * then generates thermals and winds. After a restart the room played before is preferred, if it is
+ * still listed and has space. Failures store a message under keyReturnMessage, and any disconnect
+ * loads either the current level or the intro scene.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	private string gameVersion;
 	public bool isRestart = false;
 	public int maxPlayersPerRoom = 10;
+	// When set, a restart tries to bring the player back to the room they were in.
+	public bool rejoinOnRestart = true;
+	
+	// The room joined last, or the one to return to after a restart; empty if there is none.
+	private string lastRoomName = "";
+	
+	// These are static because the component itself does not survive the level reload.
+	private static string restartRoomName = "";
+	private static string restartGameVersion = "";
 	
 	public void Start(){
 		gameVersion = Utils.gameVersion;
@@ -21,6 +31,16 @@
 		
 		if(PlayerPrefs.GetInt(Utils.keyCompetitionMode)==1){
 			gameVersion = gameVersion+"_race";
+		}
+		
+		// A restart leaves its room name behind for one level load. The name only counts for the
+		// same version, since Photon does not match clients across versions.
+		if(restartRoomName != ""){
+			if(restartGameVersion == gameVersion){
+				lastRoomName = restartRoomName;
+			}
+			restartRoomName = "";
+			restartGameVersion = "";
 		}
 	}
 	
@@ -44,15 +64,11 @@
 		PhotonNetwork.playerName = PlayerPrefs.GetString(Utils.keyPlayerName);
 		Debug.Log ("Current room count:"+PhotonNetwork.countOfRooms);
 		if(PhotonNetwork.countOfRooms > 0){
-			RoomInfo[] roomList = PhotonNetwork.GetRoomList();
-			for (int i = 0; i < roomList.Length; i++){
-				// When the robot mode key exists no room qualifies, so the client always creates a
-				// new room.
-				if(roomList[i].playerCount < maxPlayersPerRoom && !PlayerPrefs.HasKey(Utils.keyEnableRobotMode)){
-					PhotonNetwork.JoinRoom(roomList[i].name);
-					Debug.Log("Joining room "+roomList[i].name);
-					return;
-				}
+			RoomInfo room = FindRoom(PhotonNetwork.GetRoomList());
+			if(room != null){
+				PhotonNetwork.JoinRoom(room.name);
+				Debug.Log("Joining room "+room.name);
+				return;
 			}
 		}else{
 			Debug.Log("No room available.");
@@ -62,6 +78,29 @@
 		// The room is named from the Photon server time, is visible and open, and is capped at
 		// maxPlayersPerRoom.
 		PhotonNetwork.CreateRoom("room_"+PhotonNetwork.time, true, true, maxPlayersPerRoom); // create room if no room available
+	}
+	
+	// Returns the room played before a restart if it has space, otherwise the first room with
+	// space, or null when a new room has to be created.
+	RoomInfo FindRoom(RoomInfo[] roomList){
+		// When the robot mode key exists no room qualifies, so the client always creates a
+		// new room.
+		if(PlayerPrefs.HasKey(Utils.keyEnableRobotMode)){
+			return null;
+		}
+		
+		RoomInfo firstRoom = null;
+		for (int i = 0; i < roomList.Length; i++){
+			if(roomList[i].playerCount < maxPlayersPerRoom){
+				if(roomList[i].name == lastRoomName){
+					return roomList[i];
+				}
+				if(firstRoom == null){
+					firstRoom = roomList[i];
+				}
+			}
+		}
+		return firstRoom;
 	}
 	
 	void OnPhotonJoinRoomFailed(){
@@ -80,6 +119,9 @@
 	
 	void OnJoinedRoom(){
 		Debug.Log("Joined Room: "+ PhotonNetwork.room.name + " with "+(PhotonNetwork.room.playerCount -1) +" player(s) playing.");
+		// Noted here because the room may no longer be known once the client has disconnected.
+		lastRoomName = PhotonNetwork.room.name;
+		
 		// Only the master client generates, so thermals and winds are created once per room.
 		if(PhotonNetwork.isMasterClient){
 			BroadcastMessage("GenerateThermals", true);
@@ -100,6 +142,11 @@
 		// returns to the intro.
 		if(isRestart){
 			isRestart = false;
+			// Checked before the reload, because the new component starts with default settings.
+			if(rejoinOnRestart){
+				restartRoomName = lastRoomName;
+				restartGameVersion = gameVersion;
+			}
 			Application.LoadLevel(Application.loadedLevel);
 		}else{
 			Application.LoadLevel("intro");
